The folder explorer's tool bar lets the user go up, delete, create and refresh, but there is no way to return to the folder that was open a moment ago. After opening a few nested folders, or jumping elsewhere, the user has to find the way back by hand.

Please add Back and Forward buttons ahead of the existing ones when the control explores a folder. They should bring back each folder with its object-only setting, be disabled when there is nowhere to go, and cope with visited folders that no longer exist. Search results stay without them.

The control knows exactly one folder at a time. The private ShowFolderContents overload writes the folder id and the object-only flag into m_folderId and m_objectsOnly and so overwrites whatever was there. Nothing keeps the earlier values, so once the user has moved on, the control itself has no idea where they came from. The tool strip reflects that: its built-in buttons are up, delete, new and refresh.

Up is not a substitute for Back. It leads to the parent, which equals the previous folder only when the user has just stepped into a child. After an Up the user cannot return to the child except by finding it again, and after a jump to an unrelated folder the parent is of no use at all.

Take folder ids "10", "20" and "30", visited in that order with the object-only flag false. Under the present lines the control ends with m_folderId equal to "30" and no trace of "10" or "20". With the history in place, the back stack holds "10" and then "20" on top, and the forward stack is empty. Pressing Back shows "20" and puts "30" on the forward stack; pressing it again shows "10" and leaves Back disabled, with "20" then on top of the forward stack.

The natural place to record a move is the private overload, because the two-argument version goes through it and so does every internal path that changes the folder. Recording in the individual click handlers would be easier to get wrong, since any handler forgotten would leave a hole in the history. It would also miss calls the host makes directly.

That choice means the overload has to tell a move from a reload. Refresh_Click passes m_folderId straight back in, and the error paths after a failed delete probably do the same. I therefore record only when the requested id differs from the current one. With "20" open, a refresh asks for "20" again and both stacks stay as they are. A call with the same folder but another flag is treated as a change of view, not a move.

Back and Forward must not themselves be recorded as new moves, or Back would bounce between two folders and wipe the forward list. So I split the method: ShowFolderContents decides about the history, and the existing loading body becomes LoadFolderContents, which the history navigation calls directly. I prefer this to a "currently navigating" flag, which would have to be reset on every exit, including exceptions.

Each entry is a pair of folder id and object-only flag. Storing ids alone would be shorter, but going back would then have to guess the flag, and a folder opened with the flag set could return with it cleared. For the third argument I pass false, the same value Refresh_Click uses when it reloads a folder.

The order of recording matters because of how loading treats failure. The comment at the top of the loading body says both fields are set before the tree is loaded, so they hold the new folder even if the expand throws. If I recorded only after a successful load, a failed move would leave the current folder changed and the previous one lost. Pushing the old entry first keeps the history in step with the fields, and Back then leads out of the failed folder.

Going back can fail for its own reasons, most obviously because the folder has been destroyed in the meantime. In that case NavigateHistory reports the error in the same two-branch form as other handlers here, loads the folder the user was on again, and drops the unreachable one. The entry for the current folder is pushed onto the opposite stack only after the load has succeeded, so a failed attempt cannot leave a false Forward entry. If the reload fails too, that exception goes out to the caller; I see no sensible third fallback.

Deleting inside this control is a case we can anticipate. Once Service.FolderDestroy returns, the folder id is dead, so the delete loop also removes it from both stacks. Simply removing entries is not quite enough. Suppose the user opens "20" from "10", goes up to "10" and deletes "20": the back stack then holds "10" and "20" on top. Without "20", the top is "10", which is already open, so Back would look enabled and do nothing.

The cleanup therefore walks from the newest entry to the oldest, starting from the current folder, and skips both the deleted id and any entry equal to the one kept before it. In that example both entries go and Back becomes disabled. Subfolders of a deleted folder can still sit in the history, as can folders removed by someone else. I do not try to work those out, since the failure path already deals with them when the user reaches one.

The buttons are created only inside the branch that requires a current folder, so search results do not get them. The program constructs this control both ways: once with null as the folder id for search results and once with a real folder id for folder details. Since the host may show a folder before the tool bar is built, UpdateHistoryButtons tolerates missing buttons, and DisplayToolBar calls it once after adding them. That gives the right enabled state whichever comes first.

I give the buttons plain text labels instead of images. The neighbouring buttons take their pictures from CImageHelper and their tool tips from L10n keys, and I would be guessing at names for images and keys that probably do not exist yet. English literals match the error messages the control already shows, and they can be swapped for resources later. The buttons go first on the strip, where people expect them, and the rest keep their relative order. The comments that state the button order and count four buttons have to change accordingly.

Tests should pin down the three-folder walk in both directions, including that opening a new folder after Back empties the forward list. They should also check that refresh adds nothing, that the object-only flag returns with its folder, and that deleting "20" in the example above disables Back. One more should make the service fail for a remembered folder and confirm that the user ends on the folder they started from, with the dead entry gone.

@@ -72,6 +72,14 @@
         private ToolStripButton m_tbbtnDelete;
         private ToolStripButton m_tbbtnNew;
         private ToolStripButton m_tbbtnRefresh;
+        private ToolStripButton m_tbbtnBack;
+        private ToolStripButton m_tbbtnForward;
+        /// <summary>
+        /// Folders visited before and after the current one, nearest on top. Each entry pairs the
+        /// folder id with the object-only flag the folder was shown with.
+        /// </summary>
+        private Stack<KeyValuePair<string, bool>> m_backFolders = new Stack<KeyValuePair<string, bool>>();
+        private Stack<KeyValuePair<string, bool>> m_forwardFolders = new Stack<KeyValuePair<string, bool>>();
         private System.Windows.Forms.ToolStrip tbFolder;
         private ImageList m_pImages = new ImageList();
         private Hashtable m_imgIndex = new Hashtable();
@@ -154,6 +162,14 @@
             // only host-supplied items, if any.
             if (m_folderId != null)
             {
+                m_tbbtnBack = new ToolStripButton("Back");
+                m_tbbtnBack.ToolTipText = "Show the previous folder";
+                m_tbbtnBack.Click += new EventHandler(FolderBack_Click);
+
+                m_tbbtnForward = new ToolStripButton("Forward");
+                m_tbbtnForward.ToolTipText = "Show the next folder";
+                m_tbbtnForward.Click += new EventHandler(FolderForward_Click);
+
                 m_tbbtnUp = new ToolStripButton();
                 m_tbbtnUp.ToolTipText = L10n("ToolTip.ParentFolder");
                 m_tbbtnUp.Image = CImageHelper.GetImage("System-FolderUp");
@@ -174,12 +190,16 @@
                 m_tbbtnRefresh.Image = CImageHelper.GetImage("System-Refresh");
                 m_tbbtnRefresh.Click += new EventHandler(Refresh_Click);
 
-                // Button order on the strip is up, delete, new, refresh.
+                // Button order on the strip is back, forward, up, delete, new, refresh.
                 tbFolder.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                    m_tbbtnBack,
+                    m_tbbtnForward,
                     m_tbbtnUp,
                     m_tbbtnDelete,
                     m_tbbtnNew,
                     m_tbbtnRefresh});
+                // Folders may have been shown before the strip was built.
+                UpdateHistoryButtons();
             }
             // The request names the current folder so the host can supply items for it. Without a
             // folder it carries ItemType.Null and an empty id.
@@ -201,7 +221,7 @@
             if (e.ToolStripMenuItems != null && e.ToolStripMenuItems.Length > 0)
             {
                 // A separator goes in only when built-in buttons and host items are both present.
-                // For example, four buttons plus two host items give the four buttons, a
+                // For example, six buttons plus two host items give the six buttons, a
                 // separator, then the two items.
                 if (tbFolder.Items.Count > 0)
                 {
@@ -280,6 +300,22 @@
             // Reloads the same folder with the same flag but passes full as false, the same call
             // double-click navigation makes.
             ShowFolderContents(m_folderId, m_objectsOnly, false);
+        }
+
+        /// <summary>
+        /// The back button has been clicked, so show the previously visited folder.
+        /// </summary>
+        private void FolderBack_Click(object sender, EventArgs e)
+        {
+            NavigateHistory(m_backFolders, m_forwardFolders);
+        }
+
+        /// <summary>
+        /// The forward button has been clicked, so show the folder that was left by going back.
+        /// </summary>
+        private void FolderForward_Click(object sender, EventArgs e)
+        {
+            NavigateHistory(m_forwardFolders, m_backFolders);
         }
 
         /// <summary>
@@ -494,6 +530,8 @@
                 foreach (TreeListNode node in aFolders)
                 {
                     Service.FolderDestroy(GetNodeId(node));
+                    // Back and forward must not lead to a folder that is gone.
+                    ForgetFolder(GetNodeId(node));
                     // A node is removed only after its service call returned, keeping the tree in
                     // step with what the server deleted.
                     m_pFolderTree.Tree.DeleteNode(node);
@@ -620,6 +658,96 @@
         /// <param name="folderId">The folder id.</param>
         /// <param name="objectsOnly">Displays only folder objects (i.e. no folders).</param>
         private void ShowFolderContents(string folderId, bool objectsOnly, bool full)
+        {
+            // Only a move to another folder is recorded; reloading the current folder leaves the
+            // history alone.
+            if (m_folderId != null && !m_folderId.Equals(folderId))
+            {
+                m_backFolders.Push(new KeyValuePair<string, bool>(m_folderId, m_objectsOnly));
+                m_forwardFolders.Clear();
+                UpdateHistoryButtons();
+            }
+            LoadFolderContents(folderId, objectsOnly, full);
+        }
+
+        /// <summary>
+        /// Shows the top folder of source and moves the current folder onto target.
+        /// </summary>
+        private void NavigateHistory(Stack<KeyValuePair<string, bool>> source, Stack<KeyValuePair<string, bool>> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            KeyValuePair<string, bool> current = new KeyValuePair<string, bool>(m_folderId, m_objectsOnly);
+            KeyValuePair<string, bool> destination = source.Pop();
+            try
+            {
+                LoadFolderContents(destination.Key, destination.Value, false);
+                target.Push(current);
+                UpdateHistoryButtons();
+            }
+            catch (ServiceErrorException ex)
+            {
+                MessageBox.Show("Can't show folder: " + ex.ServiceResult["ErrorMessage"].ToString(), "Server error:");
+                // Stay on the folder the user came from and drop the unreachable one.
+                LoadFolderContents(current.Key, current.Value, false);
+                ForgetFolder(destination.Key);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Can't show folder: " + ex.Message, "Unexpected error:");
+                LoadFolderContents(current.Key, current.Value, false);
+                ForgetFolder(destination.Key);
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder from the back and forward history.
+        /// </summary>
+        private void ForgetFolder(string folderId)
+        {
+            m_backFolders = HistoryWithoutFolder(m_backFolders, folderId);
+            m_forwardFolders = HistoryWithoutFolder(m_forwardFolders, folderId);
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Copies a history without the given folder. Entries that would then repeat their
+        /// neighbour, or the current folder, are left out too, so every step shows another folder.
+        /// </summary>
+        private Stack<KeyValuePair<string, bool>> HistoryWithoutFolder(Stack<KeyValuePair<string, bool>> history, string folderId)
+        {
+            List<KeyValuePair<string, bool>> kept = new List<KeyValuePair<string, bool>>();
+            string neighbourId = m_folderId;
+            // A stack is enumerated from the top, that is, from the nearest folder outwards.
+            foreach (KeyValuePair<string, bool> entry in history)
+            {
+                if (entry.Key.Equals(folderId) || entry.Key.Equals(neighbourId))
+                    continue;
+                kept.Add(entry);
+                neighbourId = entry.Key;
+            }
+            kept.Reverse();
+            return new Stack<KeyValuePair<string, bool>>(kept);
+        }
+
+        /// <summary>
+        /// Enables back and forward only when they lead somewhere. Without a tool bar, or in
+        /// search-result mode, the buttons do not exist.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            if (m_tbbtnBack != null)
+            {
+                m_tbbtnBack.Enabled = m_backFolders.Count > 0;
+                m_tbbtnForward.Enabled = m_forwardFolders.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the folder current and loads it into the tree without touching the history.
+        /// </summary>
+        private void LoadFolderContents(string folderId, bool objectsOnly, bool full)
         {
             // Both fields are set before the tree is loaded, so refresh and error recovery reuse
             // them even if the expand throws.
